Snapshots can only capture one camera. A picture of a scene drawn by several stacked cameras, such as a game camera with an overlay camera above it, comes out with only the first layer. The capture also resets state it should leave alone: the camera's target texture is always set to none afterwards, and the active render texture is always cleared. Snapshots should be able to combine several cameras in the order the screen draws them, offer an easy whole-screen capture, and leave every camera and the active render texture as they were.

Snapshoot today takes one Camera, points its targetTexture at a fresh 24-bit depth RenderTexture of w by h, calls Render, makes that texture active, reads it into a new Texture2D and applies it. Afterwards it sets camera.targetTexture to null and RenderTexture.active to null, destroys the render texture and returns the Texture2D. The result-screen code takes a 512 by 512 shot of Camera.main this way.

There are two real gaps. The first is that a frame on screen is often drawn by more than one camera. A background or world camera clears and draws first, and other cameras with higher depth draw over it. Snapshoot renders only the camera it is given, so any layer drawn by another camera is missing from the picture. A caller cannot fix this by taking one snapshot per camera, because each call makes its own render texture and returns its own Texture2D. Compositing them afterwards on the CPU would be slow and would lose the depth-buffer and clear-flag behaviour the cameras already have.

The second gap is state handling. The method does not remember what it overwrites. If a camera was already rendering into a texture of its own, Snapshoot takes that away and leaves it null, and the camera silently stops feeding whatever used that texture. In the same way, RenderTexture.active is forced to null rather than put back to whatever was active before. For Camera.main with no target, and with nothing active, these are the values it had anyway, so the result screen works today more or less by luck.

My plan is to make a camera-array version the real implementation and keep the single-camera method as a thin wrapper that passes a one-element array. The wrapper keeps the exact signature, so Common.Snapshoot(Camera.main, 512, 512) still compiles and still gets a 512 by 512 Texture2D made the same way. That is the same RenderTexture (w, h, 24) and the same new Texture2D (w, h), with ReadPixels and Apply unchanged. The only difference a caller can notice is that the camera's previous target and the previously active render texture come back, where before both were forced to null.

In the array version, every camera renders into the same RenderTexture before it is read back. Stacking then behaves as it does on screen. The lowest-depth camera clears according to its clearFlags, and cameras that clear only depth draw over what is already there. I could have made many textures and blended them, but that is the approach I have just ruled out. One shared target is what the renderer is built for.

Order matters, so I sort a copy of the array by Camera.depth, lowest first, the way the screen draws them. I do not sort the caller's array in place, because a caller could keep and reuse it. I considered System.Array.Sort with a comparison, and also a LINQ OrderBy. Array.Sort is not stable, so two cameras of equal depth could swap between calls. OrderBy over a float key adds a generic instantiation over a value type, which is a known risk on ahead-of-time platforms, and it would need a new import. A small insertion sort over a cloned array avoids both problems. It is stable, so cameras of equal depth keep the order the caller passed them in, which gives the caller a way to break ties. The arrays are a handful of cameras long, so its quadratic cost does not matter.

For state, I save RenderTexture.active before anything happens. While walking the ordered cameras I save each one's targetTexture into a parallel array, then set it to the shared texture and render. After the read-back I restore the targets in reverse order, and then set active back to the saved value. Reverse order covers one edge case. If the same camera appears twice, the second save records the shared texture as its "previous" target. Restoring forward would end with the camera pointing at a texture that is about to be destroyed. Restoring backward ends with the first, genuine saved value. That camera renders twice, which only repeats the same draw.

I am keeping the file's plain, straight-line style rather than wrapping this in try/finally. Nothing else in the class guards against exceptions, and a failing Render or ReadPixels is not something callers here expect to recover from. The one check I do add belongs to the new shape of the method. An empty or null array has no camera to draw, and reading an untouched render texture would return garbage, so I throw a System.ArgumentException naming the parameter. I write the namespace out in full on purpose. Adding a using for System would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object.

Since "what the screen shows" is the most common multi-camera request, I also add a convenience that passes Camera.allCameras to the array version. Camera.allCameras holds the enabled cameras of the loaded scenes, so this captures the stack that is actually drawing. Overlay canvases that no camera renders still will not appear, which is already true today. If a scene has no enabled camera, the empty array reaches the same ArgumentException, which is the honest answer.

Take one example. The caller passes an overlay camera with depth 1 and clear flags set to depth only, then Camera.main with depth -1, both with no target, at 512 by 512. Today the caller could only pass one of them and would get that layer alone. Under the new lines the ordered copy is Camera.main then the overlay. Camera.main clears and draws the world, and the overlay draws on top, all into one 512 by 512 texture that is read back. Both cameras end with targetTexture null again, and the active render texture is whatever it was before.

A second example is the existing call with Camera.main, in a case where some other texture X was active and the camera had no target. The old lines give back the picture and leave active as null. The new lines give back the same picture, the camera's target is null as before, and active is X again. Where nothing was active, both versions leave it null, so the result screen behaves exactly as now.

Comments need matching updates. The class summary mentions snapshots and can say they cover one or several cameras. The single-camera doc should say the camera's target and the active render texture are left as they were, because "reads it back" no longer tells the whole story. The new methods get their own summaries: depth order, stable ties, restored state, and that the caller still destroys the texture.

A test should pin down a few things. Two cameras passed out of depth order are rendered low to high, with equal depths kept in argument order. Every camera's targetTexture, including a non-null one, is the same object after the call. RenderTexture.active is restored to a non-null texture that was set before the call. A camera passed twice ends with its original target. An empty array throws. And the single-camera form still returns a texture of the requested size.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shared game helpers: ads, rating, texts, UI instancing, sound effects and snapshots.
+/// Shared game helpers: ads, rating, texts, UI instancing, sound effects and snapshots of one or
+/// several cameras.
 /// </summary>
 public class Common
 {
@@ -104,20 +105,70 @@
 	#endregion
 
 	/// <summary>
-	/// Renders camera into a w x h texture and reads it back. The caller destroys the texture.
+	/// Renders camera into a w x h texture and reads it back, leaving the camera's target texture
+	/// and the active render texture as they were. The caller destroys the texture.
 	/// </summary>
 	public static Texture2D Snapshoot(Camera camera, int w, int h)
 	{
+		return Snapshoot (new Camera[] { camera }, w, h);
+	}
+
+	/// <summary>
+	/// Renders every enabled camera of the scene, in depth order, into a w x h texture and reads
+	/// it back. The caller destroys the texture.
+	/// </summary>
+	public static Texture2D SnapshootScreen(int w, int h)
+	{
+		return Snapshoot (Camera.allCameras, w, h);
+	}
+
+	/// <summary>
+	/// Renders cameras one over another into a single w x h texture, lowest depth first, and reads
+	/// it back. Cameras of equal depth keep the order they are passed in. Every camera gets back the
+	/// target texture it had and the active render texture is restored. The caller destroys the texture.
+	/// </summary>
+	public static Texture2D Snapshoot(Camera[] cameras, int w, int h)
+	{
+		if (cameras == null || cameras.Length == 0) {
+			throw new System.ArgumentException ("Snapshoot needs at least one camera", "cameras");
+		}
+		Camera[] ordered = SortByDepth (cameras);
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture[] previousTargets = new RenderTexture[ordered.Length];
 		RenderTexture renderTexture = new RenderTexture (w, h, 24);
-		camera.targetTexture = renderTexture;
-		camera.Render ();
+		for (int i = 0; i < ordered.Length; i++) {
+			previousTargets[i] = ordered[i].targetTexture;
+			ordered[i].targetTexture = renderTexture;
+			ordered[i].Render ();
+		}
 		RenderTexture.active = renderTexture;
 		Texture2D texture = new Texture2D (w, h);
 		texture.ReadPixels (new Rect (0, 0, w, h), 0, 0);
 		texture.Apply ();
-		camera.targetTexture = null;
-		RenderTexture.active = null;
+		// Restore backwards so a camera passed twice ends with its own original target.
+		for (int i = ordered.Length - 1; i >= 0; i--) {
+			ordered[i].targetTexture = previousTargets[i];
+		}
+		RenderTexture.active = previousActive;
 		Object.Destroy (renderTexture);
 		return texture;
 	}
+
+	/// <summary>
+	/// A copy of cameras sorted by depth, lowest first; equal depths keep their given order.
+	/// </summary>
+	static Camera[] SortByDepth(Camera[] cameras)
+	{
+		Camera[] ordered = (Camera[])cameras.Clone ();
+		for (int i = 1; i < ordered.Length; i++) {
+			Camera current = ordered[i];
+			int j = i - 1;
+			while (j >= 0 && ordered[j].depth > current.depth) {
+				ordered[j + 1] = ordered[j];
+				j--;
+			}
+			ordered[j + 1] = current;
+		}
+		return ordered;
+	}
 }
